When a pad drops out during a two-player game and comes back, nothing remembers who was using it. The connect handler relies on Rewired's auto-assign, and its own fallback only works in single-player mode, so player 2's pad can return to the wrong player or to nobody. In two-player mode, a returning joystick should go back to the player who held it. A different joystick should go to a player left without one, preferably one who has no keyboard either. Single-player behaviour should stay as it is, and any assignment reset should forget earlier losses.

The gap is in what happens after a disconnect. The handler takes the ID out of supportedJoysticks and fires its relays, and that is all the class retains about the event. Whether player 0, player 1 or the system player had the pad is not noted. When the pad returns there is nothing to consult, so the class cannot tell a returning pad from a brand new one.

The connect side makes this worse in co-op. It calls ReInput.controllers.AutoAssignJoystick, then checks whether a playing player holds the joystick, and if none does it gives the pad to player 0, but only while playerNum is 1. With playerNum at 2 the inner condition fails and the joystick stays wherever Rewired put it. Rewired's choice probably depends on project settings, which have no idea who was holding the pad a moment ago.

Take playerNum 2, joystick 0 on player 0 and joystick 1 on player 1. Joystick 1 drops and reconnects under the same ID. Under the present lines auto-assign picks a holder by its own rules; if it picks none, the fallback does nothing and nobody can use the pad, although OnControllerAssigned still dispatches 1. Under the new lines the loss is on record, so joystick 1 goes straight to player 1 and auto-assign is never asked.

I need two pieces of state. joystickOwners maps a joystick ID to the last player given it, and its entries survive a disconnect. lostJoysticks lists the IDs that dropped out while a real player held them, in the order they were lost. Keeping them apart matters, because ownership is known for connected pads too, while only the second list says that somebody is waiting.

Ownership could instead be read from Rewired inside the disconnect handler. I don't want to depend on that: by the time that event fires, the joystick has probably already been taken off its player, so the lookup would find nobody. Recording the owner at assignment time avoids the question. AssignJoystickToPlayer is the natural place, since it is where this class calls AddController, and it also strikes the ID from the lost list.

Auto-assign is the one route that bypasses that helper. After calling it I walk ReInput.players.Players and record whichever player now contains the joystick. I use Players rather than AllPlayers on purpose: the system player may hold controllers as well, and it must not hide the real holder. Without this step a pad placed by auto-assign would have no owner on record when it later drops.

There is already an empty private method, SwitchJoysticksAssignment, that takes the new joystick. It is a fitting home for the decision, so the assignment part of the connect handler moves into it and the handler makes a single call. The order inside is waiting player first, then auto-assign, then the single-player fallback exactly as it reads today. The auto-assign log message moves along with its call, because it would be untrue for a pad that was handed back.

An exact ID match always wins. If both players lose their pads and player 1's comes back first, the ID settles it, whereas filling places purely by order of loss would swap the two players. This relies on Rewired giving a reconnected device its old ID, which I believe it usually does but which still has to be checked on the target platforms. If it does not, the pad is simply treated as an unfamiliar one.

For an unfamiliar joystick I consider only former holders whose joystickCount is now 0. Somebody who lost a spare but still has another pad is not stuck and should not absorb a replacement. Among those left with none, a player without a keyboard comes before one who has it, because the keyboard holder can carry on playing. Ties go to the older loss.

A second example shows that rule. Player 0 holds the keyboard and loses joystick 0, then player 1 loses joystick 1, so the lost list is 0, 1. A new pad with ID 5 connects. Player 0 is remembered as the fallback, player 1 has no keyboard and is returned, so pad 5 goes to player 1. If pad 6 follows, player 1 now has a joystick and is skipped, and player 0 gets it. Today both pads depend wholly on auto-assign.

A replacement does not erase the original loss. If player 1 is using pad 5 and joystick 1 turns up again, the exact match still sends it to player 1, which beats leaving it with nobody. The leftover entry does no harm in the meantime, since the joystickCount test stops it from attracting further strange pads.

Losses must not outlive the assignment they belong to. ResetAssignment clears both collections before it moves every joystick to the system player, and that loop then records the system player as owner. A pad that drops while it sits there is therefore not counted as lost, because RememberLostJoystick ignores the system player's ID. In single-player mode it records nothing at all, and the lookup returns null, so that path still runs through auto-assign and player 0.

The disconnect handler needs a type check for the new call, as an ID may repeat between controller types and a keyboard must not create a lost joystick. The loss is recorded before the relays fire, so a listener that resets the assignment in response still ends with clean state. What the relays carry does not change: the connect handler still dispatches the controller ID. The value of playerNum, which the vibration system reads, is untouched as well; only its comment needs rewording.

Tests should pin down the same ID returning to player 1, both pads returning in the opposite order, an unfamiliar pad preferring the player without a keyboard, and a player with a remaining pad being passed over. Two more cases guard the edges: a reset between loss and return falls back to auto-assign, and with playerNum at 1 an unclaimed pad still lands on player 0. These probably need a Rewired input manager in a play mode scene, or a manual pass with two pads.

@@ -31,10 +31,23 @@
     /// </summary>
     public Relay<int> OnControllerAssigned = new Relay<int>();
     /// <summary>
-    /// Set to 2 by the player-2 paths and back to 1 only by EnableSinglePlayerMode. The connect
-    /// handler gives new joysticks to player 0 only while it is 1.
+    /// Set to 2 by the player-2 paths and back to 1 only by EnableSinglePlayerMode. While it is 1,
+    /// a new joystick that no playing player holds goes to player 0. Otherwise a new joystick goes
+    /// first to a player who lost one.
     /// </summary>
     public int playerNum = 1;
+
+    /// <summary>
+    /// Player ID by joystick ID, as last assigned. Entries outlive a disconnect so that the former
+    /// holder can still be looked up; ResetAssignment clears them.
+    /// </summary>
+    Dictionary<int, int> joystickOwners = new Dictionary<int, int>();
+
+    /// <summary>
+    /// IDs of joysticks that disconnected in two-player mode while a non-system player held them,
+    /// oldest loss first. Every ID here also has an entry in joystickOwners.
+    /// </summary>
+    List<int> lostJoysticks = new List<int>();
 
     /// <summary>
     /// IDs of connected joysticks whose GUID is not excluded. Because EndAssignment and
@@ -313,35 +326,93 @@
         }
 
         supportedJoysticks.Add(args.controllerId);
+        var joystick = args.controller as Joystick;
+        SwitchJoysticksAssignment(joystick);
+
+        OnControllerAssigned?.Dispatch(args.controllerId);
+
+        Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Refresh);
+
+        OnControllerConnected.Dispatch(args.controllerId);
+        OnControllerCountChanged.Dispatch(GetControllerCount());
+
+        SetControllerDeadZone(joystick);
+    }
+
+
+    /// <summary>
+    /// Finds a holder for a joystick that has just connected. In two-player mode a player who lost
+    /// one comes first; otherwise Rewired's auto-assign decides.
+    /// </summary>
+    private void SwitchJoysticksAssignment(Joystick newJoystick)
+    {
+        Player waitingPlayer = FindPlayerWaitingForJoystick(newJoystick.id);
+        if (waitingPlayer != null)
+        {
+            AssignJoystickToPlayer(waitingPlayer, newJoystick, true);
+            return;
+        }
+
         Debug.Log("Joystick auto assgined!!");
-        var joystick = args.controller as Joystick;
         // Rewired's auto-assign runs first. The manual step below covers only a joystick that no
         // playing player holds afterwards, and only in single-player mode.
-        ReInput.controllers.AutoAssignJoystick(joystick);
+        ReInput.controllers.AutoAssignJoystick(newJoystick);
+
+        // Auto-assign bypasses AssignJoystickToPlayer, so its choice is recorded here.
+        foreach (Player p in ReInput.players.Players)
+        {
+            if (p.controllers.ContainsController(newJoystick))
+            {
+                joystickOwners[newJoystick.id] = p.id;
+            }
+        }
 
 #pragma warning disable 0618
-        if (!ValidateAssignedControllerForActivePlayers(joystick))
+        if (!ValidateAssignedControllerForActivePlayers(newJoystick))
         {
             if (playerNum == 1)
             {
                 var player = ReInput.players.GetPlayer(0);
-                AssignJoystickToPlayer(player, joystick, true);
-            }
-        }
-
-        OnControllerAssigned?.Dispatch(args.controllerId);
-
-        Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Refresh);
-
-        OnControllerConnected.Dispatch(args.controllerId);
-        OnControllerCountChanged.Dispatch(GetControllerCount());
-
-        SetControllerDeadZone(joystick);
-    }
-
-
-    private void SwitchJoysticksAssignment(Joystick newJoystick)
-    {
+                AssignJoystickToPlayer(player, newJoystick, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the former holder when this very joystick was lost. Otherwise returns a player who
+    /// lost one and has none left, preferring a player without a keyboard; null when nobody waits.
+    /// </summary>
+    Player FindPlayerWaitingForJoystick(int joystickId)
+    {
+        if (playerNum == 1) return null;
+
+        if (lostJoysticks.Contains(joystickId))
+        {
+            return ReInput.players.GetPlayer(joystickOwners[joystickId]);
+        }
+
+        Player keyboardHolder = null;
+        foreach (int lostId in lostJoysticks)
+        {
+            Player owner = ReInput.players.GetPlayer(joystickOwners[lostId]);
+            if (owner.controllers.joystickCount > 0) continue;
+            if (!owner.controllers.hasKeyboard) return owner;
+            if (keyboardHolder == null) keyboardHolder = owner;
+        }
+        return keyboardHolder;
+    }
+
+    /// <summary>
+    /// Notes a disconnected joystick as lost, unless the game is in single-player mode or only the
+    /// system player held it.
+    /// </summary>
+    void RememberLostJoystick(int joystickId)
+    {
+        int ownerId;
+        if (playerNum == 1 || !joystickOwners.TryGetValue(joystickId, out ownerId)) return;
+        if (ownerId == ReInput.players.GetSystemPlayer().id) return;
+
+        if (!lostJoysticks.Contains(joystickId)) lostJoysticks.Add(joystickId);
     }
 
     /// <summary>
@@ -418,8 +489,14 @@
         );
 
         // List.Remove does nothing for IDs never added, such as excluded joysticks or keyboards,
-        // so every disconnect is handled the same way.
+        // so it needs no type check.
         supportedJoysticks.Remove(args.controllerId);
+
+        // An ID may repeat between controller types, so only joysticks are remembered as lost.
+        if (args.controllerType == ControllerType.Joystick)
+        {
+            RememberLostJoystick(args.controllerId);
+        }
 
         OnControllerDisconnected.Dispatch(args.controllerId);
         OnControllerCountChanged.Dispatch(GetControllerCount());
@@ -433,6 +510,8 @@
     {
         Debug.Log("[GA_DEBUG]:ControllerManager::AssignJoystickToPlayer(player.id=" + player.id + ")");
         player.controllers.AddController(joystick, removeFromOtherPlayers);
+        joystickOwners[joystick.id] = player.id;
+        lostJoysticks.Remove(joystick.id);
         Debug.Log("[GA_DEBUG]:Assigned " + joystick.name + " to Player " + player.name);
     }
 
@@ -464,6 +543,9 @@
     {
         Player sys = ReInput.players.GetSystemPlayer();
         Debug.Log("System player in reset assignment: " + sys.id);
+        // Losses belong to the assignment that ends here; nobody waits for a joystick afterwards.
+        joystickOwners.Clear();
+        lostJoysticks.Clear();
         foreach (Joystick joystick in ReInput.controllers.Joysticks)
         {
             AssignJoystickToPlayer(sys, joystick, true);
